When the category list holds more categories than its height can fit, the stack stays centred and runs off both the top and the bottom. The categories at either end are then cut off or entirely out of sight, and there is no way to see, hover or toggle them. Let the user scroll an overflowing list with the mouse wheel and with a slim draggable bar at the right edge, so that every category can be reached. Lists that fit must keep their centred layout, and the list should not become wider.

The vertical position of the stack comes from one expression in Layout: yf starts at Height / 2 - ch / 2, where ch is the height of all frames plus the gaps between them. That centres the stack, which looks right while it fits. Nothing there compares ch with Height, so once the stack is taller the start goes negative and the overflow is shared between the top and the bottom.

Take 12 categories in a 200-high control. ch is 12 * 24 + 11 * 5 = 343, so yf starts at 100 - 171 = -71. The tops are -71, -42, -13, 16 and so on up to 248. The first two frames end at -47 and -18, above the control, and the third is cut in half. At the other end the frames at 219 and 248 start below the bottom edge. Four categories cannot be seen at all.

This is more than a cosmetic problem, because the mouse handlers test the same rectangles they are drawn from. A frame that lies outside the control can never contain the cursor, so its selection cannot be changed here. The content browser's picker reads SelectedCategories and asks IsSelected by name, so an unreachable toggle is a filter the user is stuck with. Enlarging the window helps only if there is room for it.

I consider shrinking the frames or the gaps to make everything fit. That breaks down quickly: the icon needs its 20 pixels and the label needs its line height, and a longer list would overflow again anyway. Splitting into columns would change the width the list asks for. Scrolling keeps every frame as it is and only moves the stack, so it touches the one line that is wrong and leaves the drawing of a category alone.

The offset becomes a Single named _scroll, limited to the range from 0 to MaximumScroll. MaximumScroll is 0 when the stack fits, and otherwise the stack height plus one FramePadding above and one below, minus Height. For the 12 categories that is 343 + 10 - 200 = 153. Layout then starts at FramePadding - _scroll, so the first top is 5 at offset 0. At the far end the last frame has its top at 5 + 11 * 29 - 153 = 171 and its bottom at 195, leaving the same 5 pixels below it.

The fitting case has to stay exactly as it is. With 3 categories in 200 pixels the stack is 82 high, MaximumScroll is 0, and Layout still computes 100 - 41 = 59. The boundary is strict: a stack exactly as high as the control counts as fitting and stays centred. Seven categories give 198 and still start at 1, while eight give 227 and scroll. Only lists that are already cut off at both ends change their appearance.

One wheel notch should move one category, which is FrameHeight + FramePadding, or 29 pixels. From offset 0 a single notch down puts the first frame at -24 to 0, just out of view, and the second at 5. Touchpads probably send fractions of a notch, which is why the offset is a Single and is rounded only when the frames are placed; an integer offset would lose small movements. When everything fits, the wheel handler returns without marking the event handled, so a surrounding control can still use it.

A wheel alone is not enough. It gives no sign that more categories exist, and some pointing devices have none. The frames are Width minus twice FramePadding wide and start at FramePadding, so a 5-pixel strip is already free on the right. A 3-pixel bar fits inside it without narrowing a frame or asking for more width. For grabbing I use the full 5-pixel strip, since a target 3 pixels wide is needlessly hard to hit.

The thumb length reflects the share of the list that is visible. For the example the track is 190 high and the thumb is 190 * 200 / 353, about 107.6. A minimum of 16 keeps it usable for very long lists, and the track height caps it so that it never sticks out of a very low control. With no track left at all the thumb is empty, nothing is drawn, and the drag calculation returns before it divides by a travel that is zero or negative.

Pressing the thumb remembers where on it the cursor took hold, so the thumb does not jump. Pressing the strip above or below centres the thumb on the cursor and continues as a drag. Only the primary button starts this. Clicks on the frames go through the existing loop as before, and a press in the strip hits no frame today, so no working click is lost.

Dragging needs a clear end. The mouse-up handler clears _thumbGrab, and a move that arrives without the primary button held clears it too, which covers a release that never reached the control. During a drag the cursor may wander sideways over the frames; they should not light up as if a click were about to toggle them, so the outline targets stay at 0 until the thumb is let go.

Scrolling also moves frames beneath a cursor that stands still. If only mouse motion set the outline targets, the outline would travel away with the old frame. ScrollTo therefore lays the frames out at once and sets the targets again from the cursor position. Doing the layout there, and not only at the next paint, also means that a click straight after a wheel turn tests against the new positions. The file comment says hit tests use the frames from the last paint, so it has to mention scrolling as well.

A resize needs no handler of its own. Layout runs on every paint and limits _scroll to the current maximum first, so making the control taller while the list is at its end pulls the stack down instead of leaving a gap. If the list then fits, the offset returns to 0 and the stack is centred. What still has to be checked is that the FlexControl base passes wheel events on to subscribers; it probably does, as it does for the other mouse events.

A test should pin down the first and last tops for 12 categories at height 200, at offsets 0 and 153, and show that wheel turns past either end change nothing. It should confirm that 3 categories still start at 59 and that 7 and 8 categories fall on opposite sides of the boundary. It is also worth checking that a click after scrolling toggles the category now under the cursor, and that pressing or dragging the bar never raises SelectionChanged.

@@ -3,8 +3,9 @@
  * label, and lets the user flip the selection of categories marked Selectable. The options are
  * split once into parallel arrays of categories and selection flags. Every paint recomputes the
  * frames for the current size, and the mouse handlers hit-test against the frames from the last
- * paint. Mouse motion gives each frame's outline animation a target of 1 or 0, and painting reads
- * the animated value to fade outlines in and out.
+ * paint or scroll. Mouse motion gives each frame's outline animation a target of 1 or 0, and
+ * painting reads the animated value to fade outlines in and out. A list too tall for the control
+ * scrolls by mouse wheel or by dragging the thin bar in the right-hand padding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// _frames and _uxEdges are sized to the category count, so all four arrays share one index
         /// per category. Each outline animation starts finished at 0, so no outline shows until the
-        /// mouse moves over a frame.
+        /// mouse is over a frame.
         /// </summary>
         public CategoryList(Options categories)
         {
@@ -42,6 +43,8 @@
             MouseHover += HoverHandler;
             MouseMove += MouseMoveHandler;
             MouseLeave += MouseLeaveHandler;
+            MouseWheel += MouseWheelHandler;
+            MouseUp += MouseUpHandler;
 
         }
 
@@ -79,6 +82,25 @@
         private const Int32 FramePadding = 5;
         private const Int32 FrameHeight = 24;
         private const Int32 IconSize = 20;
+        private const Int32 ScrollBarWidth = 3;
+        private const Int32 ScrollBarRadius = 1;
+        private const Int32 ScrollThumbMinimum = 16;
+
+        // Distance in pixels the stack is moved up, between 0 and MaximumScroll. Fractions are kept
+        // so that small wheel steps add up.
+        private Single _scroll;
+        // Distance from the top of the scroll thumb to the cursor, or null when it isn't dragged.
+        private Single? _thumbGrab;
+
+        /// <summary>
+        /// Height of all frames and the gaps between them.
+        /// </summary>
+        private Int32 StackHeight => _frames.Length * FrameHeight + (_frames.Length - 1) * FramePadding;
+
+        /// <summary>
+        /// Zero when the stack fits. Otherwise the overflow, including padding above and below.
+        /// </summary>
+        private Int32 MaximumScroll => StackHeight > Height ? StackHeight + FramePadding + FramePadding - Height : 0;
 
         /// <summary>
         /// Yields the categories whose flag is set, in list order, reading the live flags at
@@ -128,10 +150,22 @@
 
         /// <summary>
         /// Toggles only the first selectable frame containing the click, so non-selectable
-        /// categories keep the state the options gave them.
+        /// categories keep the state the options gave them. A press in the right-hand padding of
+        /// an overflowing list starts dragging the scroll thumb instead.
         /// </summary>
         private void MouseDownHandler(Object sender, MouseEventArgs e)
         {
+            if (MaximumScroll > 0 && e.Buttons.HasFlag(MouseButtons.Primary) && e.Location.X >= Width - FramePadding)
+            {
+                // A press beside the thumb centres the thumb on the cursor.
+                RectangleF thumb = ComputeThumb();
+                Boolean onThumb = e.Location.Y >= thumb.Y && e.Location.Y <= thumb.Y + thumb.Height;
+                _thumbGrab = onThumb ? e.Location.Y - thumb.Y : thumb.Height / 2.0f;
+                DragThumb(e);
+                Invalidate();
+                return;
+            }
+
             for (Int32 i = 0; i < _uxEdges.Length; i++)
             {
                 if (_categories[i].Selectable && _frames[i].Contains(e.Location))
@@ -145,14 +179,66 @@
         }
 
         /// <summary>
+        /// A move without the primary button ends a drag whose release was missed.
+        /// </summary>
+        private void MouseMoveHandler(Object sender, MouseEventArgs e)
+        {
+            if (_thumbGrab.HasValue && e.Buttons.HasFlag(MouseButtons.Primary))
+            {
+                DragThumb(e);
+                return;
+            }
+            _thumbGrab = null;
+            AimEdges(e);
+        }
+
+        private void MouseUpHandler(Object sender, MouseEventArgs e)
+        {
+            if (!_thumbGrab.HasValue) { return; }
+            _thumbGrab = null;
+            AimEdges(e);
+        }
+
+        /// <summary>
+        /// One wheel notch moves the stack by one category. A list that fits ignores the wheel.
+        /// </summary>
+        private void MouseWheelHandler(Object sender, MouseEventArgs e)
+        {
+            if (MaximumScroll == 0) { return; }
+            ScrollTo(_scroll - e.Delta.Height * (FrameHeight + FramePadding), e);
+            e.Handled = true;
+        }
+
+        private void DragThumb(MouseEventArgs e)
+        {
+            Single travel = Height - FramePadding - FramePadding - ComputeThumb().Height;
+            if (!_thumbGrab.HasValue || travel <= 0.0f) { return; }
+            ScrollTo((e.Location.Y - _thumbGrab.Value - FramePadding) / travel * MaximumScroll, e);
+        }
+
+        /// <summary>
+        /// Moves the frames at once, so that outlines and clicks follow the new positions without
+        /// waiting for a paint.
+        /// </summary>
+        private void ScrollTo(Single offset, MouseEventArgs e)
+        {
+            offset = Math.Max(0.0f, Math.Min(offset, MaximumScroll));
+            if (offset == _scroll) { return; }
+            _scroll = offset;
+            Layout();
+            AimEdges(e);
+        }
+
+        /// <summary>
         /// Every frame gets a target, not only the hovered one, so a frame the cursor has left
-        /// fades back to 0. The repaint lets the animation advance.
-        /// </summary>
-        private void MouseMoveHandler(Object sender, MouseEventArgs e)
+        /// fades back to 0. No frame lights up while the scroll thumb is dragged. The repaint lets
+        /// the animation advance.
+        /// </summary>
+        private void AimEdges(MouseEventArgs e)
         {
             for (Int32 i = 0; i < _uxEdges.Length; i++)
             {
-                if (_categories[i].Selectable && _frames[i].Contains(e.Location))
+                if (!_thumbGrab.HasValue && _categories[i].Selectable && _frames[i].Contains(e.Location))
                     _uxEdges[i] += 1.0f;
                 else
                     _uxEdges[i] += 0.0f;
@@ -181,9 +267,13 @@
             Int32 ig = FramePadding;
             // Stacks 24-high frames with 5-pixel gaps, centred vertically using integer division.
             // For example, 3 categories in a 200-high control give a total height of 82, a first
-            // top of 100 - 41 = 59, and tops at 59, 88 and 117.
-            Int32 ch = _frames.Length * id + (_frames.Length - 1) * ig;
-            Int32 yf = Height / 2 - ch / 2;
+            // top of 100 - 41 = 59, and tops at 59, 88 and 117. A stack that doesn't fit starts at
+            // the top padding instead, moved up by the scroll offset.
+            Int32 maximum = MaximumScroll;
+            _scroll = Math.Max(0.0f, Math.Min(_scroll, maximum));
+            Int32 yf = maximum > 0
+                ? FramePadding - (Int32) Math.Round(_scroll)
+                : Height / 2 - StackHeight / 2;
             for (Int32 i = 0; i < _frames.Length; i++)
             {
                 Rectangle frame = new Rectangle(FramePadding, yf, Width - FramePadding - FramePadding, id);
@@ -202,7 +292,33 @@
                 Single uxEdge = e.Graphics.ControlContext.Animate(_uxEdges[i]);
                 DrawCategory(e.Graphics.ControlContext, _categories[i], _frames[i], _selected[i], uxEdge);
             }
-        }
+            DrawScrollBar(e.Graphics.ControlContext);
+        }
+
+        /// <summary>
+        /// The thumb lies within the right-hand padding, and its length is the visible share of the
+        /// list. It is empty when there is nothing to scroll or no room for a track.
+        /// </summary>
+        private RectangleF ComputeThumb()
+        {
+            Int32 maximum = MaximumScroll;
+            Int32 track = Height - FramePadding - FramePadding;
+            if (maximum == 0 || track <= 0) { return RectangleF.Empty; }
+
+            Single length = (Single) track * Height / (maximum + Height);
+            length = Math.Min(track, Math.Max(ScrollThumbMinimum, length));
+            Single top = FramePadding + (track - length) * _scroll / maximum;
+            return new RectangleF(Width - FramePadding + 1, top, ScrollBarWidth, length);
+        }
+
+        private void DrawScrollBar(Context context)
+        {
+            RectangleF thumb = ComputeThumb();
+            if (thumb.Height <= 0.0f) { return; }
+            Color fill = BackgroundColor.Contrast(_thumbGrab.HasValue ? 0.6f : 0.3f);
+            using (GraphicsPath path = thumb.ToRoundedRectangle(ScrollBarRadius)) { context.Graphics.FillPath(fill, path); }
+        }
+
         private void DrawCategory(Context context, Option category, RectangleF frame, Boolean selected, Single uxEdge)
         {
             Color background = BackgroundColor;
